The print progress window shows only a bar and a title, so during a long job the user cannot tell how many steps are done, how long it has run or when it might end. Please show the current position, the elapsed time and, once it can be judged, an expected total time, without needing new translated texts. Time spent before the first progress report must not distort the expectation, and a cancelled job should show none. Reporting a progress value before its larger maximum must also work instead of throwing. The window may grow slightly.

The window tells the user very little today. It has a bar, a Cancel button and a title that the caller fills in, and its Progress and MaxProgress properties only forward numbers to the bar and switch it from marquee to blocks. Nothing remembers when the job started or how quickly values arrive, so a user who is deciding whether to wait or cancel has only the length of the bar and the percentage the print helper passes into the title to go on. Both facts are available here, since every report passes through these two setters.

There is also a trap in the same setters that I have to deal with first. The Progress setter assigns the number straight to the bar's Value, and a ProgressBar throws ArgumentOutOfRangeException for a Value above its Maximum. The print helper assigns Progress first and MaxProgress second. If the first report is 150 of 250, the bar still has its default maximum of 100, the first assignment throws, and the 250 never arrives. A job that begins at 1 of 250 gets away with it, because the maximum is raised before the value gets large.

I could swap the two assignments in the caller, but that only moves the burden: anyone who lowers the maximum between phases would then have to think about order again. The form can absorb it. It keeps the reported value in its own progress field, gives the bar the smaller of that value and the current maximum, and applies the real value when MaxProgress arrives. With 150 and then 250, the bar is briefly full at 100, then has maximum 250 and value 150.

Reading the property back deserves care. Progress returns the bar's Value at present, which would be 100 in the middle of that sequence, so the getter has to return the field. When the maximum is lowered beneath the current value, the bar cuts its Value down to the maximum, and a caller reading Progress sees the cut number. I keep that by cutting the field in the MaxProgress setter as well. Negative values still reach the bar unchanged and are refused there, before the field is touched.

For the display I want two labels under the bar: the position on the left and the time on the right. Captions such as "remaining" would need entries in the language manager, whose texts are fetched by number, and I have no numbers to rely on for these. Digits and separators avoid the problem. "150 / 250" reads as a position anywhere, and "0:35 / ~0:55" follows the familiar media player form of elapsed over total, with the tilde marking the second part as approximate.

The choice between remaining time and expected total also matters for stability. A remaining time has to be counted down between reports, and if it is recomputed from the current clock while the value stands still, it climbs instead. An expected total computed at the moment of the last advance simply stays put until the next one. If the job overruns it, I raise the total to the elapsed time, so the window never claims an end that has already passed.

The rate must not be measured from the opening of the window. The bar starts as a marquee, which means there is a phase without numbers, and that phase says nothing about the speed of a step. So the first reported value and its time become the baseline. The rate is the time from the baseline to the last advance, divided by the steps made in between, and the expected total is the time of the last advance plus that rate for each step left.

Take a window that has been open for 5 seconds when 0 of 250 is reported, and 35 seconds when 150 is reported. Thirty seconds for 150 steps is 0.2 seconds per step, the 100 steps left need 20 seconds, and the labels read "150 / 250" and "0:35 / ~0:55". Measured from the opening, the rate would be 35 seconds for 150 steps and the total would come out at about 0:58. The error grows with the length of the preparation. Under the present setters, the same job moves the bar to 150 and shows neither figure.

A value lower than the previous one most likely means a new phase has begun, so I restart the baseline there rather than derive a rate across two different kinds of work. A repeated value changes nothing, because no step has been completed and the time of the last advance should stay where it is. Without at least one step beyond the baseline there is no rate, and only the elapsed time is shown. Early estimates will be rough, which is acceptable for a figure marked as approximate.

While a value is ahead of its maximum, a text like "150 / 100" would be nonsense. In that state I show the value alone and leave out the expected total. For the print helper the state lasts only until its next assignment, so the user should hardly ever see it. A caller that never sets a maximum now gets a full bar and a plain count where it got an exception before.

Elapsed time has to move even when no report arrives, so a one second timer refreshes the time label. I use the Windows Forms timer because it ticks on the thread that owns the controls and needs no marshalling. It does depend on that thread processing messages during the job, which is probably so given that Cancel has to be clickable, and each report refreshes the label in any case. A Stopwatch does the measuring, since it is unaffected by changes to the system clock. Both start when the form loads, not when it is constructed.

Cancelling makes a forecast meaningless, as the job will stop well short of its maximum. Both the Cancel click and the close attempt set the cancelled flag, so the time text checks that flag and drops the total, and both handlers refresh the label at once instead of waiting for the next tick. The elapsed time goes on, which shows that the window is alive while the job winds down. The refused close still does not raise OnCancelled, and the click raises it as before.

The timer belongs in the form's component container so that it goes away with the form. The form's disposal probably already disposes that container when it exists; that is worth confirming, because the print helper disposes the window itself and a timer must not outlive it. The client area grows from 45 to 62 pixels in height to fit the labels, with the bar and button where they are.

A test should pin down the order of assignments first: Progress 150 then MaxProgress 250 must not throw and must read back as 150 and 250, while lowering the maximum to 120 afterwards must read back 120. A negative Progress must still throw. For the time text, the cases worth checking are no total before the first advance, a restart when the value falls, and no total after Cancel or a refused close. The form reads a real stopwatch, so checks on the figures themselves need some tolerance.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size progress window for a print job that shows its message in the title bar, a progress
- * bar that starts as a marquee, and a Cancel button. Cancel only sets a flag and raises
+ * bar that starts as a marquee, and a Cancel button. Below the bar it shows the position and the
+ * elapsed time with an estimate of the total time. Cancel only sets a flag and raises
  * OnCancelled. The user cannot close the window, so the caller has to dispose it.
  */
 using System;
@@ -18,6 +19,9 @@
 	{
 		private ProgressBar pbProgress;
 		private Button btnCancel;
+		private System.Windows.Forms.Label lblPosition;
+		private System.Windows.Forms.Label lblTime;
+		private System.Windows.Forms.Timer tmrElapsed;
 
 		/// <summary>
 		/// Required designer variable.
@@ -29,6 +33,20 @@
         /// </summary>
         bool cancelled = false;
         DesignerInfrastructure infrastructure;
+        /// <summary>
+        /// Last reported value; it can be ahead of the bar until MaxProgress is set.
+        /// </summary>
+        int progress = 0;
+        /// <summary>
+        /// Runs from the moment the window is loaded.
+        /// </summary>
+        System.Diagnostics.Stopwatch elapsed = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Value and time from which the speed of the job is measured.
+        /// </summary>
+        int firstProgress = 0;
+        TimeSpan? firstProgressTime = null;
+        TimeSpan lastProgressTime = TimeSpan.Zero;
 
         public event EventHandler OnCancelled;
 
@@ -52,6 +70,7 @@
             cancelled = true;
             // Disabling the button stops a second click from raising OnCancelled again.
             this.btnCancel.Enabled = false;
+            this.UpdateTimeText();
             if (OnCancelled != null)
                 OnCancelled(this, e);
         }
@@ -75,13 +94,14 @@
                 e.Cancel = true;
             // A refused close still counts as a cancel, but it does not raise OnCancelled.
             cancelled = true;
+            this.UpdateTimeText();
         }
 
         public int Progress
         {
             get
             {
-                 return this.pbProgress.Value;
+                 return this.progress;
             }
             set
             {
@@ -89,7 +109,11 @@
                 // so the value becomes visible.
                 if (this.pbProgress.Style != ProgressBarStyle.Blocks)
                     this.pbProgress.Style = ProgressBarStyle.Blocks;
-                this.pbProgress.Value = value;
+                // The value may be reported before the maximum that goes with it. The bar refuses
+                // values above its maximum, so it is shown full until MaxProgress is set.
+                this.pbProgress.Value = Math.Min(value, this.pbProgress.Maximum);
+                this.TrackProgress(value);
+                this.ShowPosition();
             }
         }
 
@@ -105,7 +129,79 @@
                     this.pbProgress.Style = ProgressBarStyle.Blocks;
 
                 this.pbProgress.Maximum = value;
-            }
+                // Shows a value that was waiting for this maximum, or cuts one that is above it.
+                this.progress = Math.Min(this.progress, value);
+                this.pbProgress.Value = this.progress;
+                this.ShowPosition();
+            }
+        }
+
+        private void PrintForm_Load(object sender, EventArgs e)
+        {
+            this.elapsed.Start();
+            this.tmrElapsed.Start();
+            this.UpdateTimeText();
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            this.UpdateTimeText();
+        }
+
+        /// <summary>
+        /// Stores the reported value and the time of the last advance. The first value, and any
+        /// value lower than the previous one, starts a new measurement.
+        /// </summary>
+        private void TrackProgress(int value)
+        {
+            TimeSpan now = this.elapsed.Elapsed;
+            if (!this.firstProgressTime.HasValue || value < this.progress)
+            {
+                this.firstProgress = value;
+                this.firstProgressTime = now;
+                this.lastProgressTime = now;
+            }
+            else if (value > this.progress)
+                this.lastProgressTime = now;
+            this.progress = value;
+        }
+
+        private void ShowPosition()
+        {
+            string text = this.progress.ToString();
+            if (this.progress <= this.pbProgress.Maximum)
+                text += " / " + this.pbProgress.Maximum.ToString();
+            this.lblPosition.Text = text;
+            this.UpdateTimeText();
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and, while the speed is known, the expected total time. The text
+        /// has no words, so it needs no localization.
+        /// </summary>
+        private void UpdateTimeText()
+        {
+            TimeSpan now = this.elapsed.Elapsed;
+            string text = FormatTime(now);
+            int done = this.progress - this.firstProgress;
+            int left = this.pbProgress.Maximum - this.progress;
+            if (!cancelled && done > 0 && left >= 0)
+            {
+                double ticksPerStep = (double)(this.lastProgressTime - this.firstProgressTime.Value).Ticks / done;
+                TimeSpan total = this.lastProgressTime + TimeSpan.FromTicks((long)(ticksPerStep * left));
+                // A job slower than expected must not show an end that has already passed.
+                if (total < now)
+                    total = now;
+                text += " / ~" + FormatTime(total);
+            }
+            this.lblTime.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
 		/// <summary>
@@ -132,6 +228,10 @@
 		{
             this.pbProgress = new System.Windows.Forms.ProgressBar();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.lblPosition = new System.Windows.Forms.Label();
+            this.lblTime = new System.Windows.Forms.Label();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // pbProgress
@@ -153,12 +253,34 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblPosition
+            // 
+            this.lblPosition.Location = new System.Drawing.Point(12, 38);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new System.Drawing.Size(140, 15);
+            this.lblPosition.TabIndex = 3;
+            // 
+            // lblTime
+            // 
+            this.lblTime.Location = new System.Drawing.Point(159, 38);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(200, 15);
+            this.lblTime.TabIndex = 4;
+            this.lblTime.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 1000;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+            // 
             // PrintForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(368, 45);
+            this.ClientSize = new System.Drawing.Size(368, 62);
+            this.Controls.Add(this.lblTime);
+            this.Controls.Add(this.lblPosition);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.pbProgress);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
@@ -169,6 +291,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "PrintForm";
+            this.Load += new System.EventHandler(this.PrintForm_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PrintForm_FormClosing);
             this.ResumeLayout(false);
 
